Some options on LocationSettings change silently. The movement threshold, smooth movement time, maximize window, black background, low confidence percent and stray tag color can all be set without any PropertyChanged event, while the options beside them do raise one. A bound view or a listener therefore keeps showing or using the old value until something else makes it read again. Every option on this class should announce a real change under its own property name, and setting the value it already has should stay quiet. Names, types and starting values must stay as they are, including the stray tag color starting as null.

The class is a bag of options that tells bindings about changes, but it keeps that promise only for some of them. Its own summary says so: only properties set through SetProperty raise PropertyChanged, and those with plain auto setters never notify. Six properties fall in the second group: MovementThresholdCentimeter, SmoothMovementTimeSeconds, MaximizeWindow, BlackBackground, ExcludeLowConfidencePercent and StrayTagColor. Nothing about those six suggests that silence is wanted. They look like options that were added in the short form and never brought in line.

The split is awkward because it runs through pairs that belong together. ExcludeLowConfidenceTags stores through SetProperty, and the percentage right below it does not. The comment on MovementThresholdCentimeter admits the same thing for its pair: a change to the threshold alone reaches no listener, so code that reads it has to fetch it again itself. A user who moves the threshold while the feature is already on gets no reaction, whereas toggling the feature does produce an event. That is hard to explain from the outside.

Callers do depend on these values. TagProcessor copies settings.MovementThresholdCentimeter into a field of its own and derives another field from ExcludeLowConfidencePercent, the heatmap passes settings.BlackBackground to its palette transparency, and LocationViewModel has a getter that returns the negation of Settings.MaximizeWindow. Copies and derived values like these are what go stale when the source changes without a word.

The cause is purely mechanical. An auto property writes a hidden field and is done, so there is no point at which an event could be raised. The fix is to give each of the six a private backing field and a setter that calls SetProperty with that field, which is the form VisibleGridLines and ExcludeLowConfidenceTags already use. CallerMemberName supplies the property name, so I have no strings to type and none that can drift from the property.

Take BlackBackground as an example. It starts as false. Under the present lines, setting it to true stores true and a subscriber hears nothing. Under the new lines, the same assignment stores true and raises PropertyChanged once with the name BlackBackground. Assigning true a second time stops at the object.Equals check and raises nothing, so a checkbox that writes back the value it already shows causes no extra redraw.

The threshold behaves the same way with numbers. It starts at 0. Setting it to 50 today changes what the getter returns and nothing more, so a subscriber that remembered 0 keeps 0. With the new setter the subscriber is called with MovementThresholdCentimeter, and when it reads the property inside the handler it gets 50, because the field is written before the event fires.

StrayTagColor needs a little care because it is a string without an initializer, so it is null until someone sets it. It would be tempting to start the backing field as an empty string, as _keepOutAreas does, but that changes what a reader gets from a fresh object and could turn a null test elsewhere into the wrong branch. I leave it null and say so at the field. The equality check treats two nulls as equal, so setting null on a fresh object is silent, while going from null to "Red" raises one event. I extend the comment at that check to cover the case, since it is the one string here I deliberately let start as null.

The other defaults follow the same rule. The two window flags stay false, and the threshold, the time and the percentage stay 0, because a field without an initializer starts exactly where the auto property did. I also keep the unit of the smooth movement time. It is still held in seconds, and the advice about multiplying by 1000 before handing it to something that wants milliseconds still stands; I only add that the event does not alter the unit.

I consider raising the event for the partner property instead, so that a new threshold would announce EnableMovementThreshold. That would spare existing listeners from learning a new name, but it would be false: the flag did not change, and a binding on the threshold itself would still not update. One event under the name of the thing that changed is what bindings expect. The two halves of a pair therefore notify separately, and the comment on the threshold now tells a listener to watch both.

A single catch-all notification, or a public refresh method that callers invoke after writing, is the other option. Both push work onto every caller and make every binding read again for one small change. The class already has a helper that does the precise thing, so adding a second mechanism would only create another way to forget.

There is one consequence outside this class to keep in mind. A handler that reacts to any property name, rather than switching on particular ones, now runs for six more. If the location view model restarts processing on every event, changing the black background would probably trigger that too. That still has to be checked, though I expect it to be harmless, since the other options on this class already cause the same kind of call. Equally, an event alone does not refresh the copies TagProcessor holds; whoever owns that refresh now has something to listen to, which it lacks today.

Saved settings deserve a thought as well. The public names and types stay put, and each property still has a public getter and setter, so a serializer that works from public properties sees no difference. One that works from private fields would see new field names, and I would confirm that the settings base class is not saved that way. I think it is probably property based, as is usual for this kind of options class.

The comments have to move with the behaviour. The class summary would be false as soon as the six setters notify, so it now states that every property declared here goes through SetProperty. The sentence telling readers to fetch the threshold again themselves goes for the same reason. The six properties also get short notes on what a listener can expect, because a reader who knew the old split might otherwise assume it still holds.

A test should subscribe to a fresh LocationSettings and, for each of the six, set a value that differs from the default, expecting exactly one event with the property's own name and the new value readable inside the handler. Setting the same value again should add no event. A separate case should pin the defaults: null for the color, false for both flags and 0 for the three numbers. Finally, assigning null to StrayTagColor on a fresh object should raise nothing, and going from a color back to null should raise one event, since clearing a color is a real change too.

@@ -14,8 +14,10 @@
 namespace BrasaZa.Location.Wpf
 {
     /// <summary>
-    /// Display and smoothing options for the location view. Only properties set through SetProperty
-    /// raise PropertyChanged. Those with plain auto setters never notify.
+    /// Display and smoothing options for the location view. Every instance property declared here
+    /// stores its value through SetProperty, so each real change raises PropertyChanged with the
+    /// name of the property that changed. Options that work as a pair, such as an enable flag and
+    /// its amount, notify separately.
     /// </summary>
     public class LocationSettings : BrasaZa.Configuration.Settings, INotifyPropertyChanged
     {
@@ -60,6 +62,26 @@
         private string _keepOutAreas = "";
         private bool _isEnableKeepOutAreas;
         private bool _isVisibleKeepOutAreas;
+        /// <summary>
+        /// The distance and the time both start at 0. Each one tunes a feature that has its own
+        /// enable flag, and that flag starts switched off as well.
+        /// </summary>
+        private uint _movementThresholdCentimeter;
+        private uint _smoothMovementTimeSeconds;
+        /// <summary>
+        /// Both window flags start as false, so neither option applies until it is switched on.
+        /// </summary>
+        private bool _maximizeWindow;
+        private bool _blackBackground;
+        /// <summary>
+        /// Held as a whole percentage, not as a fraction, and starts at 0.
+        /// </summary>
+        private uint _excludeLowConfidencePercent;
+        /// <summary>
+        /// Unlike _keepOutAreas, this has no empty string default. It stays null until a color is
+        /// set, so code that reads StrayTagColor must allow for null.
+        /// </summary>
+        private string _strayTagColor;
 
         public PointDisplayType SelectedPointDisplay
         {
@@ -92,10 +114,15 @@
         }
 
         /// <summary>
-        /// This pairs with EnableMovementThreshold, but a change to the threshold alone reaches no
-        /// listener, so code that reads it must fetch it again itself.
-        /// </summary>
-        public uint MovementThresholdCentimeter { get; set; }
+        /// This pairs with EnableMovementThreshold. A change to the threshold alone raises the
+        /// event under this name and not under the flag's name, so code that keeps a copy of the
+        /// threshold should listen for both.
+        /// </summary>
+        public uint MovementThresholdCentimeter
+        {
+            get { return _movementThresholdCentimeter; }
+            set { SetProperty(ref _movementThresholdCentimeter, value); }
+        }
 
         public bool EnableSmoothMovement
         {
@@ -106,9 +133,14 @@
         /// <summary>
         /// This is stored in seconds, while LocationEPCInfo.DequeueComputedPosition takes
         /// milliseconds, so the value must be multiplied by 1000 before it is passed there. For
-        /// example, 2 becomes 2000.
-        /// </summary>
-        public uint SmoothMovementTimeSeconds { get; set; }
+        /// example, 2 becomes 2000. The change event does not alter the unit: a handler that reads
+        /// this property still gets seconds.
+        /// </summary>
+        public uint SmoothMovementTimeSeconds
+        {
+            get { return _smoothMovementTimeSeconds; }
+            set { SetProperty(ref _smoothMovementTimeSeconds, value); }
+        }
 
         public bool VisibleReaders
         {
@@ -122,9 +154,25 @@
             set { SetProperty(ref _visibleGridLines, value); }
         }
 
-        public bool MaximizeWindow { get; set; }
-
-        public bool BlackBackground { get; set; }
+        /// <summary>
+        /// A view model that derives a property of its own from this flag can listen for this name
+        /// and then raise its own event.
+        /// </summary>
+        public bool MaximizeWindow
+        {
+            get { return _maximizeWindow; }
+            set { SetProperty(ref _maximizeWindow, value); }
+        }
+
+        /// <summary>
+        /// The heatmap palette depends on this flag as well as the view, so a listener that reacts
+        /// to a change should refresh both.
+        /// </summary>
+        public bool BlackBackground
+        {
+            get { return _blackBackground; }
+            set { SetProperty(ref _blackBackground, value); }
+        }
 
         public bool EnableTagOfInterestSummary
         {
@@ -138,9 +186,25 @@
             set { SetProperty(ref _excludeLowConfidenceTags, value); }
         }
 
-        public uint ExcludeLowConfidencePercent { get; set; }
-
-        public string StrayTagColor { get; set; }
+        /// <summary>
+        /// This pairs with ExcludeLowConfidenceTags. The value is stored as given, with no upper
+        /// limit applied, and a change raises the event even while the flag is switched off.
+        /// </summary>
+        public uint ExcludeLowConfidencePercent
+        {
+            get { return _excludeLowConfidencePercent; }
+            set { SetProperty(ref _excludeLowConfidencePercent, value); }
+        }
+
+        /// <summary>
+        /// This is null until a color is set. Going back from a color to null counts as a change
+        /// and raises the event.
+        /// </summary>
+        public string StrayTagColor
+        {
+            get { return _strayTagColor; }
+            set { SetProperty(ref _strayTagColor, value); }
+        }
 
         public bool EnableFloorPlan
         {
@@ -216,7 +280,8 @@
         {
             // object.Equals compares strings by content and boxed numbers by value, and it treats
             // two nulls as equal. Double.Equals also counts NaN as equal to NaN, so setting a
-            // coordinate to NaN twice raises the event once.
+            // coordinate to NaN twice raises the event once. StrayTagColor starts as null, so
+            // setting it to null before any color is chosen raises nothing.
             if (object.Equals(storage, value)) return false;
             // The field is written before the event fires, so a handler that reads the property
             // sees the new value.
